The session can only start following a player's online status: the first status lookup for a name subscribes to it, and nothing ever ends that subscription short of logging out. Screens that stop showing a player, such as the friends list after a search result changes, keep receiving that player's pushes. After every reconnect the whole backlog is subscribed again. Callers need a way to stop following one player's status.

Today `GetUserStatus` puts a name into the static `statusDictionary` with `PlayerStatus.Unknown` and starts a `SubscribeStatusOperation` with `isSubscribed: true`. The dictionary keys then serve two purposes. They are the status cache, and they are the list `ResendSubscriptions` walks after a successful re-authentication. Keys leave only through the `Clear` in `LogOut`. So every player ever looked up during a session stays subscribed, and is subscribed again on each reconnect.

The operation already takes an `isSubscribed` flag, so the server side of unsubscribing is reachable without any new protocol. I want a static method next to `SubscribeUserStatus` that removes the name from `statusDictionary` and, only if it was there, starts a `SubscribeStatusOperation` with `isSubscribed: false`. Removing the key is the important half. It keeps `ResendSubscriptions` from bringing the subscription back, and it makes a later `GetStatus` for the same name behave like a first request again: it returns Unknown and subscribes afresh. For callers, the entry point belongs on `UserInfoExtensions`, beside `GetStatus`, because the friends list already reaches statuses through that extension class. I considered a separate set of "unwatched" names instead of removing the key, but that would add a second piece of state that `LogOut` would also have to clear. Removing the key keeps the dictionary as the single source of truth.

There is one race that needs a guard. If a subscription is still pending when the name is dropped, its `OnDone` currently writes `statusDictionary[username] = op.CurrentStatus` unconditionally, which would silently re-add the name. That write should happen only while the name is still a key. The same guard also means a subscription finishing after `LogOut` has cleared the dictionary no longer leaves a stale entry behind. That is the only other behaviour change, and it matches what `LogOut` intends. Dropping a name that was never requested does nothing and sends nothing. A status push that arrives after unsubscribing goes through `SetStatusForUser` and would still add the key back. The server probably stops pushing once it handles the unsubscribe, but that still has to be checked. The comment on `statusDictionary`, which says its keys are every name ever requested, has to be corrected.

Take "alice" as an example. The friends list calls `GetStatus`, and "alice" maps to Unknown with a subscription in flight. Today, if the socket drops and re-authentication succeeds, "alice" is subscribed again even though nothing shows her any more. With the change, stopping the watch removes "alice" and sends one unsubscribe, and the reconnect skips her. If her pending subscription completes afterwards, it finds no key and writes nothing. A later `GetStatus` returns Unknown and starts a new subscription.

A test should pin down four things. Unsubscribing an unknown name starts no operation. Unsubscribing a known name removes it from the keys that `ResendSubscriptions` walks. A subscribe completing after removal leaves the dictionary without the name. A fresh `GetStatus` afterwards returns Unknown again.

@@ -635,8 +635,8 @@
 
 		/// <summary>
 		/// Static, so it outlives any one Server instance; LogOut clears it. Its keys are every
-		/// username whose status was requested, and ResendSubscriptions uses them as the list to
-		/// subscribe again.
+		/// username whose status was requested and not unsubscribed since, and ResendSubscriptions
+		/// uses them as the list to subscribe again.
 		/// </summary>
 		static IDictionary<CaseInsensetiveString, PlayerStatus> statusDictionary = new Dictionary<CaseInsensetiveString, PlayerStatus>();
 
@@ -648,9 +648,24 @@
 		private static void SubscribeUserStatus(CaseInsensetiveString username) {
 			var op = new SubscribeStatusOperation(username, isSubscribed: true);
 			op.OnDone += delegate {
-				statusDictionary[username] = op.CurrentStatus;
+				// A name dropped while the subscription was pending stays dropped.
+				if (statusDictionary.ContainsKey(username)) {
+					statusDictionary[username] = op.CurrentStatus;
+				}
 			};
 			op.Start();
+		}
+
+		/// <summary>
+		/// Forgets the cached status for a name and tells the server to stop pushing it, so it is
+		/// not subscribed again after a reconnect. A name that was never requested is left alone
+		/// and nothing is sent.
+		/// </summary>
+		internal static void UnsubscribeUserStatus(CaseInsensetiveString username) {
+			if (!statusDictionary.Remove(username)) {
+				return;
+			}
+			new SubscribeStatusOperation(username, isSubscribed: false).Start();
 		}
 
 		/// <summary>
@@ -716,4 +731,12 @@
 	public static BackendService.PlayerStatus GetStatus(this BackendService.UserInfo userInfo) {
 		return BackendService.Implementation.Server.GetUserStatus(userInfo.Username);
 	}
+
+	/// <summary>
+	/// Stops following the user's status: the cached value is dropped and the server subscription
+	/// ended, so a later GetStatus call starts from Unknown and subscribes again.
+	/// </summary>
+	public static void StopWatchingStatus(this BackendService.UserInfo userInfo) {
+		BackendService.Implementation.Server.UnsubscribeUserStatus(userInfo.Username);
+	}
 }
